Reading a GraphML file loses part of what it says about each node. The human-readable text in a node's desc element is thrown away, and the optional parse.indegree and parse.outdegree attributes are never looked at. Anyone who wants to label, search or sanity-check nodes has to open the XML a second time. After loading, a node should offer its description and both declared degrees, and make clear when the file gave none. Odd or malformed values must not stop a file from loading that loads today. This concerns reading only; saving stays as it is.

The node parser takes exactly one thing from the start tag: ParseNodeAttributes passes the id attribute to SetID and ends there. Any other attribute on the tag is ignored without a trace. GraphML defines two optional hints for nodes, parse.indegree and parse.outdegree, which state how many edges enter and leave the node. A file that carries them gives us those counts for free, and at the moment we drop them.

Child elements have a similar gap. The chain of name checks ends in an else branch that hands everything unrecognised to Xml.ParseSkip, and its comment says so openly. That is the right policy for foreign content, but desc isn't foreign. It is the format's own place for a readable explanation of an element, and on a node it currently gets the same treatment as an element nobody has heard of.

The loss matters because a Node is what the rest of the program works with. The search helper, for instance, takes a predicate over Node, so a lookup by description is a natural thing to want. It can't be written today, since the text never reaches the object. Nor can a caller compare the declared number of incoming edges with the edges that were actually loaded.

I want three properties on Node, next to NestedGraph and with the same protected setter: Description as a String, and DeclaredInDegree and DeclaredOutDegree as nullable integers. Null means the file had nothing usable to say. A plain int defaulting to zero would be wrong here, because zero is a meaningful declaration: a source node truly has an in-degree of zero, and that must remain distinguishable from silence.

I keep the setters protected on purpose. A public setter on Description would invite callers to assign a text and expect it in the saved file, and the writing side isn't part of this work. The documentation of Description therefore says that it is only filled when a node is parsed. Writing it back is probably a sensible follow-up, but it has to be checked against the code that serialises nodes first.

For the description text, the obvious call is ReadElementContentAsString, and I decide against it. It throws as soon as it meets a child element. A desc with a bit of markup inside violates the format, but today it goes to the skip path like any unknown element. Turning that into an exception would make a file fail because of a field that is purely informative. Gathering the character data by hand avoids this.

ParseDescription remembers the depth of the desc element and reads on while the reader is deeper than that. Text, CDATA and whitespace nodes are appended; comments and processing instructions are passed over, and so are the tags of any markup, while the text between them is kept. The loop stops on the closing tag, because an end tag reports the same depth as its start tag. One further Read then steps past it. An empty desc never enters the loop, and that same final Read leaves it behind.

The position of the reader afterwards is the delicate part. Below the chain there is a shared step that calls ReadEndElement whenever the reader sits on an EndElement, meant for closing tags such as those of ports. After ParseDescription the desc end tag is already gone. If desc is the last child and no whitespace follows it, the reader now sits on the closing tag of the node itself, and the shared step would swallow it. The new branch therefore uses continue, which skips that step and goes straight back to the loop condition.

I could instead leave the reader on the closing tag of desc and let the shared step remove it. That works for a desc with an end tag, but not for the self-closing form, which has no end tag to remove: the reader would still be on the desc element and the loop would meet it again. Consuming the whole element in one place covers both forms with one rule. I extend the comment on the shared step, so that the next reader knows why descriptions don't get that far.

Take a node tag with id n0, parse.indegree 2 and parse.outdegree 1, whose only child is a desc holding the word Entry, a space, and hall wrapped in a b tag. Under the present lines the id reaches SetID, the two counts are never requested, and the desc goes to Xml.ParseSkip. Under the new lines DeclaredInDegree is 2, DeclaredOutDegree is 1 and Description is "Entry hall".

Now take a self-closing node with id n1 and parse.indegree set to many. Today the attribute has no effect at all. With the change ParseDegree can't read the value as an integer and returns null, parse.outdegree is absent and also gives null, and Description stays null because there is no child. The node loads as before. A value of -1 is treated the same way, since a degree can't be negative, and so is a number too large for an int.

The number is parsed with the invariant culture, because a file must not read differently on another machine. NumberStyles.Integer accepts surrounding blanks and a leading plus sign, both of which XML Schema allows for a non-negative integer. XmlConvert would be the other candidate, but it signals bad input by throwing, and I would only have to catch that again to get the lenient result I want.

If a node has more than one desc, which the format doesn't permit, the first one is kept and the later ones are read past. Some rule is needed, and the first text is the one a human reader of the file meets first. An empty desc gives an empty string rather than null, so the difference between an empty description and a missing one survives. The text is kept as written, including line breaks and indentation; trimming is a display choice for the caller.

Tests should pin down a desc as the last child with no whitespace before the node's end tag, since that is where a wrong reader position shows up, ideally with a sibling node following to prove that parsing carries on. They should also cover a self-closing desc, a desc followed by a port, markup and CDATA inside the text, two desc elements, and the degrees as 0, absent, negative and non-numeric. The comment above the empty-element check speaks only of the ID, so it has to speak of the attributes in general.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.GraphML.Util;
@@ -6,15 +8,52 @@
 namespace LORVIVIO.GraphML
 {
     /// <summary>
-    /// GraphML node; may contain ports, data and a nested graph.
+    /// GraphML node; may contain a description, ports, data and a nested graph.
     /// </summary>
     public partial class Node : Element, IElement, IHasData, ISerialisable
     {
+        #region Constants
+        // GraphML names of the descriptive parts of a node.
+        private const String ELEMENT_DESC = "desc";
+        private const String ATTR_PARSE_INDEGREE = "parse.indegree";
+        private const String ATTR_PARSE_OUTDEGREE = "parse.outdegree";
+        #endregion // Constants
+
         #region Properties
         /// <summary>
         /// Nested graph (optional).
         /// </summary>
         public Graph NestedGraph
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Text of the node's desc element (optional).  Only filled when parsing; null if the
+        /// file has no description for this node.
+        /// </summary>
+        public String Description
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Number of incoming edges as declared in the file (optional).  This is not checked
+        /// against the edges of the graph; null if missing or not a valid count.
+        /// </summary>
+        public int? DeclaredInDegree
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Number of outgoing edges as declared in the file (optional).  This is not checked
+        /// against the edges of the graph; null if missing or not a valid count.
+        /// </summary>
+        public int? DeclaredOutDegree
         {
             get;
             protected set;
@@ -53,7 +92,7 @@
         {
             reader.Read();
 
-            // The ID is read in both branches before ReadStartElement, because GetAttribute only
+            // Attributes are read in both branches before ReadStartElement, because GetAttribute only
             // sees attributes while the reader is still on the node's own start tag.
             if (reader.IsEmptyElement)
             {
@@ -99,6 +138,12 @@
                         Graph graph = new Graph(owner, this, reader);
                         this.NestedGraph = graph;
                     }
+                    else if (0 == String.Compare(reader.Name, ELEMENT_DESC))
+                    {
+                        // Moves past the closing tag itself, so the shared skip below must not run.
+                        ParseDescription(reader);
+                        continue;
+                    }
                     else
                     {
                         // Unknown child elements are skipped so the following siblings still
@@ -106,7 +151,8 @@
                         Xml.ParseSkip(reader);
                     }
 
-                    // Skip closing Element, e.g. on ports.
+                    // Skip closing Element, e.g. on ports.  Descriptions never get here; after
+                    // them an EndElement would be the node's own.
                     if (XmlNodeType.EndElement == reader.NodeType)
                         reader.ReadEndElement();
                 } // while
@@ -123,6 +169,49 @@
         private void ParseNodeAttributes(XmlReader reader)
         {
             SetID(reader.GetAttribute(Xml.ATTR_ELEMENT_ID));
+            this.DeclaredInDegree = ParseDegree(reader.GetAttribute(ATTR_PARSE_INDEGREE));
+            this.DeclaredOutDegree = ParseDegree(reader.GetAttribute(ATTR_PARSE_OUTDEGREE));
+        }
+
+        /// <summary>
+        /// Parse the description; leaves the reader behind the whole desc element.
+        /// </summary>
+        /// <param name="reader">XML reader, positioned on the desc start tag</param>
+        private void ParseDescription(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                // Collect text at any depth, so stray markup does not fail the whole file.
+                int depth = reader.Depth;
+                while (reader.Read() && reader.Depth > depth)
+                {
+                    if (XmlNodeType.Text == reader.NodeType
+                        || XmlNodeType.CDATA == reader.NodeType
+                        || XmlNodeType.Whitespace == reader.NodeType
+                        || XmlNodeType.SignificantWhitespace == reader.NodeType)
+                        text.Append(reader.Value);
+                }
+            }
+            reader.Read();
+
+            // The first description wins.
+            if (null == this.Description)
+                this.Description = text.ToString();
+        }
+
+        /// <summary>
+        /// Parse a declared degree.
+        /// </summary>
+        /// <param name="value">attribute value, may be null</param>
+        /// <returns>degree, or null if missing or not a valid count</returns>
+        private static int? ParseDegree(String value)
+        {
+            int degree;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out degree)
+                && 0 <= degree)
+                return degree;
+            return null;
         }
         #endregion // XmlReader Methods
     }
